A progress bar can only remember its loading time if somebody has already put a row for its description into the ProgressBarSettings table by hand. For a new screen, saving the measured time quietly does nothing, and the caller cannot tell that nothing was stored. We want callers to be able to learn whether saving the loading time actually changed a row. We also want a way to store a loading time that creates the row when the description is new. The existing update-only save must keep working exactly as it does today for screens that rely on it.

Today the class has two static methods. GetLoadingTime runs a parameterised SELECT on Description and turns the scalar through NullHandler.ToInt32. It starts from 1, and that 1 survives only when opening the connection or running the query throws. SaveLoadingTime runs an UPDATE on the same Description and throws away the result of ExecuteNonQuery. Its own summary says that an unknown description changes zero rows and inserts nothing. Nothing in the class ever creates a row. A description that has never been seeded therefore stays unseeded forever, and each save for it is silently lost.

There are two gaps. The first is that the caller gets no signal at all. Both "no row matched" and "the database failed" end the same way as success, because the method is void and the catch only shows a message box. The second is that the update-only rule is deliberate, so there is no way to register a new description from code.

For the first gap I keep SaveLoadingTime's behaviour and change only its return type from void to bool. It returns true when rowsAffected is above zero. The count comes from ExecuteNonQuery and sits in a local that starts at 0, so an exception also gives false. Callers that use the method as a statement still compile and get the same effect. Within this program a call such as SaveLoadingTime(description, 9) keeps working unchanged. The call with "No such bar " plus a Guid still changes nothing, and it now also reports false. I do not make SaveLoadingTime itself insert missing rows, because its contract says it does not, and code that saves under a mistyped description is probably better served by a false than by a stray new row.

For the second gap I add a separate method, SaveOrAddLoadingTime, with the same arguments. The obvious shape is to call the existing update, check for false, and then run an INSERT on a second connection. That leaves a window: two instances of the application opening the same new screen can both see zero rows and both insert. GetLoadingTime reads with ExecuteScalar, so with duplicate rows it would just take whichever one comes back first. Instead I send one batch. It first runs UPDATE with UPDLOCK and SERIALIZABLE hints on the Description predicate. Then "IF @@ROWCOUNT = 0" guards an INSERT of Description and LoadingTime. All of this runs inside a SqlTransaction started on the open connection. The serializable range lock taken by the update is held until Commit, so a second caller blocks on that key range until the first one has either updated or inserted. I chose a transaction object over a BEGIN TRAN inside the SQL text because it lets the C# side decide when to commit.

Error handling follows the file's pattern. Any exception goes to MessageBox.Show, and the connection is closed in finally. I do not add an explicit Rollback in the catch. SqlConnection.Close rolls back a pending transaction, and a Rollback call on a connection that has just failed can throw again from inside the catch. The method returns true only after Commit succeeds, so false covers every failure path.

On edge cases, loadingTime is a long and goes in through AddWithValue as a bigint, the same as in SaveLoadingTime. If the LoadingTime column is narrower, which the Int32 read in GetLoadingTime suggests is probably so, a huge value fails the conversion. The exception is shown and the method returns false, just as the existing update would behave. The INSERT names only Description and LoadingTime. This is probably enough if any other column is an identity or has a default, but the table definition still has to be checked. A null des goes in through AddWithValue as a parameter with no value, so the batch throws because @Description was not supplied, and nothing is updated or inserted. I leave that to the catch rather than invent a rule here.

Take the examples des = "No such bar X" and loadingTime = 5. Under the present lines SaveLoadingTime changes zero rows and returns nothing. A following GetLoadingTime gets a null scalar and returns whatever NullHandler.ToInt32 makes of it, probably 0. Under the new lines SaveLoadingTime still changes nothing and returns false. SaveOrAddLoadingTime instead inserts the row and returns true, so GetLoadingTime then returns 5. For an existing description with LoadingTime 9, SaveOrAddLoadingTime(description, 12) updates that row in place and returns true. No second row appears.

The file header currently says both methods run one command and that neither passes errors to the caller. I rewrite it to cover three methods and the difference between the two saves. The SaveLoadingTime summary gains a sentence on what the bool means.

Tests should pin the following. SaveLoadingTime returns true for a seeded description and false for a fresh Guid description, and in the false case GetLoadingTime is no different than before. SaveOrAddLoadingTime on a fresh description returns true, and a read afterwards gives the stored value. Calling it twice on the same description with different values leaves exactly one row carrying the second value.

@@ -1,8 +1,9 @@
 /*
  * Reads and stores a loading time per description in the ProgressBarSettings table, finding the
- * row by its Description text. Both methods open a fresh connection and run one parameterised
- * command. They show any exception in a message box and close the connection in finally, so
- * neither passes database errors to the caller.
+ * row by its Description text. SaveLoadingTime only changes a row that already exists, while
+ * SaveOrAddLoadingTime also creates the row for a description that has none yet. Every method
+ * opens a fresh connection and runs one parameterised command. They show any exception in a
+ * message box and close the connection in finally, so none passes database errors to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,10 +47,13 @@
 
         /// <summary>
         /// Only updates an existing row: if no row has this Description, zero rows change and
-        /// nothing is inserted.
+        /// nothing is inserted. Returns true when a row was changed, false when no row matched
+        /// or the update failed.
         /// </summary>
-        public static void SaveLoadingTime(string des, long loadingTime)
+        public static bool SaveLoadingTime(string des, long loadingTime)
         {
+            //Counts the rows the update changed; stays 0 when the command throws
+            int rowsAffected = 0;
             //Update Query
             string UpdateQ = "UPDATE ProgressBarSettings \r\n                            SET LoadingTime = @LoadingTime \r\n                            WHERE Description = @Description";
             //Create connection
@@ -64,7 +68,7 @@
                 myCommand.Parameters.AddWithValue("@LoadingTime", loadingTime);
                 myCommand.Parameters.AddWithValue("@Description", des);
                 //Now Execute the Query
-                myCommand.ExecuteNonQuery();
+                rowsAffected = myCommand.ExecuteNonQuery();
             }
             catch (Exception Ex)
             {
@@ -75,6 +79,46 @@
                 //Close the Connection
                 myConn.Close();
             }
+            return rowsAffected > 0;
+        }
+
+        /// <summary>
+        /// Stores the loading time for the description, adding a new row when no row has this
+        /// Description yet. Returns true when the value was stored, false when it failed.
+        /// </summary>
+        public static bool SaveOrAddLoadingTime(string des, long loadingTime)
+        {
+            //Update the row if it exists, otherwise insert it; the range lock taken by the update is
+            //held until commit so two callers cannot both insert the same Description
+            string UpsertQ = "UPDATE ProgressBarSettings WITH (UPDLOCK, SERIALIZABLE) \r\n                            SET LoadingTime = @LoadingTime \r\n                            WHERE Description = @Description;\r\n                            IF @@ROWCOUNT = 0\r\n                                INSERT INTO ProgressBarSettings (Description, LoadingTime) \r\n                                VALUES (@Description, @LoadingTime)";
+            bool stored = false;
+            //Create connection
+            SqlConnection myConn = new SqlConnection(UtilityCode.GetConnectionString());
+            try
+            {
+                myConn.Open();
+                //start the transaction that keeps the lock until the insert is done
+                SqlTransaction myTrans = myConn.BeginTransaction();
+                //create command object
+                SqlCommand myCommand = new SqlCommand(UpsertQ, myConn, myTrans);
+                //start to add parameters
+                myCommand.Parameters.AddWithValue("@LoadingTime", loadingTime);
+                myCommand.Parameters.AddWithValue("@Description", des);
+                //Now Execute the Query
+                myCommand.ExecuteNonQuery();
+                myTrans.Commit();
+                stored = true;
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message);
+            }
+            finally
+            {
+                //Close the Connection; this also rolls back a transaction that was not committed
+                myConn.Close();
+            }
+            return stored;
         }
     }
 }
